Disposing one HotKeyManager disturbs the others. Ids come from a count shared by all instances, and disposal sets it back to zero, so a manager still in use can be handed an id it already holds and later leave some of its hot keys registered. Each manager should release exactly the hot keys it registered itself, and ids should keep rising after a disposal. There is also no way to give up a single hot key: callers should be able to release one by its modifier and key, learn whether this manager held it, and keep the rest active.

The manager keeps no record of what it registered. All it has is `_lastGlobalKeyId`, a static number that every instance increments, and `UnregisterAllHotKeys` treats that number as if it described the instance being cleaned up. It loops from the counter down to 1, calls `APIWrapper.UnregisterHotKey` with its own `windowHandle` for each value, and then sets the counter to 0. That is only correct while a single instance exists at a time.

With two instances the assumption breaks. Say manager A registers four combinations and gets ids 1 to 4, and manager B registers one and gets id 5. Disposing B asks the system to unregister 5, 4, 3, 2 and 1 against B's handle. Four of those five calls are pointless, since ids 1 to 4 belong to A's handle. The real damage is the last step: the counter goes back to 0 while A still holds ids 1 to 4.

If A now registers a fifth combination, the increment gives it id 1, which A already uses for its first hot key on the same handle. When A is disposed, the loop starts from 1 and stops there, so ids 2, 3 and 4 are never passed to `UnregisterHotKey`. Those hot keys stay claimed, probably until the window itself goes away, and no other program can take the combinations in the meantime.

The main form creates one manager for its handle, registers four combinations on it and disposes it, so that sequence on its own does not run into the problem. The class is public and takes any handle, though, and a second window with its own manager, or a form recreated before the old one is disposed, is enough to trigger it. I would rather have ownership be right in the class than depend on there being only one user.

The second gap has the same root. Because nothing remembers which id went with which combination, there can be no way to release a single hot key. A caller who wants to change one binding has to drop all of them and register the rest again, which briefly gives up combinations that were never meant to change. Once the instance knows what it holds, releasing one is a lookup followed by one call.

So the instance gets a list, `registeredHotKeys`, of small records holding the id, the modifier and the key. `RegisterHotKey` adds a record only when `APIWrapper.RegisterHotKey` returns true; the branch that logs the warning stays as it is and records nothing. `UnregisterAllHotKeys` walks that list from the end, which keeps the latest-first order, and clears it afterwards. In the example, disposing B now makes one call, for id 5, and A's next hot key gets id 6. Disposing A then releases 6, 4, 3, 2 and 1.

I considered making the counter an instance field instead, which would also stop one manager resetting another's count. But two managers created for the same handle would then both start at id 1 and collide on it, and the count alone still would not say which ids were accepted or which combination each one stands for. Keeping the counter static and never winding it back makes ids unique whatever handles are involved, and the list answers the other two questions.

Never resetting has a cost. Windows expects an application's hot key ids to lie between 0 and 0xBFFF, so a process has about 49,000 registrations before it runs out. Hot keys are registered at startup or when someone changes a binding, so I accept that. Reusing freed ids would mean searching for gaps across all instances, which is a lot of machinery for a limit nobody should reach. Callers should not notice the different numbers, since `GetKeyParameters` rebuilds the modifier and key from the message and the main form hands its messages to that method.

The new public method is `UnregisterHotKey(modifier, key)`, taking the same two arguments as registration so that callers never need to see an id. It finds the record where both values match, unregisters that id for `windowHandle`, removes the record and returns true. If there is no such record it returns false without calling the system, which covers a combination that was never requested, one whose registration was refused, and one already released. Matching on both values matters: the main form registers N with Win and also N with Shift and Win, and releasing the first must leave the second alone.

Refused registrations behave a little differently at cleanup. If the second of four combinations is already taken by another program, the counter has still moved past it, and today disposal passes 4, 3, 2 and 1 to the system, including the id that was never granted. With the list it passes 4, 3 and 1. The effect for the user is the same, but the calls now correspond to hot keys that exist.

The catch for `DllNotFoundException` and `EntryPointNotFoundException` in the cleanup stays. Where user32 is missing, registration fails before anything is recorded, so the list is empty and the loop makes no call at all; the handler becomes a safeguard more than a path I expect to run. The list is cleared after it, just as the counter is reset there today, so a second cleanup finds nothing to do. The comments that describe the countdown and the reset, including the summary at the top, have to change with the behaviour.

Tests would need `APIWrapper` to be observable or a real message window, so some of this may have to be checked by hand. The cases worth pinning down are: disposing one manager leaves the other's hot keys working, and everything the survivor registers before and after is released on its own disposal; releasing Win with N leaves Shift and Win with N active; releasing the same combination twice gives true and then false; and a released combination can be registered again on the same manager.

@@ -1,14 +1,15 @@
 /*
- * Registers system-wide hot keys for one window handle through APIWrapper and unregisters them on
- * disposal. Hot key ids come from a static counter shared by every instance: each registration
- * takes the next id, and disposal unregisters ids from the counter down to 1 against its own
- * handle, then resets the counter to zero. GetKeyParameters turns a hot key window message back
- * into a modifier and key pair in a hashtable.
+ * Registers system-wide hot keys for one window handle through APIWrapper and unregisters them one
+ * by one on request or all together on disposal. Hot key ids come from a static counter shared by
+ * every instance: each registration takes the next id, and the counter is never wound back. Each
+ * instance remembers the hot keys it registered and releases only those. GetKeyParameters turns a
+ * hot key window message back into a modifier and key pair in a hashtable.
  */
 namespace jalsaRen.Core
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +21,9 @@
       
         // variable for global hotkeys
         private static Int32 _lastGlobalKeyId = 0;
+
+        // hot keys this instance holds for its window handle, oldest first
+        private readonly List<RegisteredHotKey> registeredHotKeys = new List<RegisteredHotKey>();
 
         public HotKeyManager(IntPtr windowHandle)
         {
@@ -62,12 +66,35 @@
                 {
                     Logger.LogWarning(string.Format("Couldn't register the hot key {0}, error code is {1}", key, APIWrapper.GetLastError()));
                 }
+                else
+                {
+                    registeredHotKeys.Add(new RegisteredHotKey(_lastGlobalKeyId, modifier, key));
+                }
             }
             catch (Exception e)
             {
                 Logger.LogError("Unable to register global hotkeys", e);
                 // global hot key was not registered.
             }
+        }
+
+        /// <summary>
+        /// Release one hot key registered by this instance. Its other hot keys stay active.
+        /// </summary>
+        /// <param name="modifier">Modify key</param>
+        /// <param name="key">Main key</param>
+        /// <returns>True if this instance held the hot key, false if there was nothing to release</returns>
+        public bool UnregisterHotKey(APIWrapper.ModifierKeys modifier, Keys key)
+        {
+            Int32 index = registeredHotKeys.FindIndex(hotKey => hotKey.Modifier == modifier && hotKey.Key == key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            APIWrapper.UnregisterHotKey(this.windowHandle, registeredHotKeys[index].Id);
+            registeredHotKeys.RemoveAt(index);
+            return true;
         }
 
         #endregion // Public accessors
@@ -77,20 +104,19 @@
         {
             try
             {
-                // Walks every id from the latest down to 1, including ids whose registration
-                // failed.
-                for (Int32 i = _lastGlobalKeyId; i > 0; i--)
+                // Walks only the hot keys this instance really registered, latest first.
+                for (Int32 i = registeredHotKeys.Count - 1; i >= 0; i--)
                 {
-                    APIWrapper.UnregisterHotKey(this.windowHandle, i);
+                    APIWrapper.UnregisterHotKey(this.windowHandle, registeredHotKeys[i].Id);
                 }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 // No user32 here (as under Mono): RegisterHotKey failed the same way, so no hot key is registered.
             }
-            // The counter is reset even when the unregister calls threw, so the next registration
-            // starts again at id 1.
-            _lastGlobalKeyId = 0;
+            // The list is emptied even when the unregister calls threw. The id counter is left
+            // alone, because other instances may still hold ids up to its value.
+            registeredHotKeys.Clear();
         }
 
         public static System.Collections.Hashtable GetKeyParameters(Message message)
@@ -108,5 +134,28 @@
         }
 
         #endregion // Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// A hot key the system accepted, with the id it was registered under.
+        /// </summary>
+        private sealed class RegisteredHotKey
+        {
+            public RegisteredHotKey(Int32 id, APIWrapper.ModifierKeys modifier, Keys key)
+            {
+                this.Id = id;
+                this.Modifier = modifier;
+                this.Key = key;
+            }
+
+            public Int32 Id { get; private set; }
+
+            public APIWrapper.ModifierKeys Modifier { get; private set; }
+
+            public Keys Key { get; private set; }
+        }
+
+        #endregion // Private types
     }
 }
